When a save holds a resource, ball, spell or reward whose stored category number does not exist in this build, for example because a newer build wrote it, reading the save silently produces an item with a meaningless category. Code that looks items up by category then has to cope with it. Callers should be able to ask these readers for only the entries this build recognises, pending level rewards included. It must be a choice: anyone who does not ask gets exactly what they get today, and the stored format stays as it is.

The readers for resources, balls and spells all do the same thing with a category: they take the stored integer and cast it to the enum. GetRewards does the equivalent with int.Parse on a string. In C# a cast from an integer to an enum never fails, so a number that no member carries passes straight through and comes out as an enum value without a name.

That is harmless as long as the build that reads a save knows every number the writing build knew. It stops being harmless when a save travels backwards, say from a device with a newer version, or when a member is retired. Nothing in these readers marks such an entry, so the first code to notice is whatever switches on the category or uses it as a lookup key, far away from the place where the number was read.

Take a Resources section with two entries, Category 1 with Count 5 and Category 99 with Count 7, and assume the enum has a member for 1 and none for 99. Today GetResources returns an array of length two, and the second item has Category equal to (ResourceType)99 and Count 7. With the new choice switched on it returns an array of length one, holding only the first item. With the choice left alone it still returns both, the odd one included.

The reason I make this a choice and not a new rule is data loss. If a filtered array ends up in player data that is later saved, the left-out entries are gone for good, and a player who goes back to the newer build has lost them. A caller that only wants to display or compare a save can filter freely; a caller that is going to write it back has to think first. I put that warning in the comment on GetResources, because the parameter name alone does not convey it.

For the shape of it I add an optional bool, knownOnly, defaulting to false, to the four category readers and to GetRewardsToTake. Every ordinary call that passes just the JSON object still compiles and takes the old path. A second set of methods would double the number of readers and invite the two copies to drift apart. The one thing an optional parameter can upset is code that passes one of these methods as a delegate, which is unlikely for readers like these but still has to be checked.

PlayerSaveController loads through GetPlayerData, which I leave without the option. Those loads therefore keep every entry. Whether the game's own loading should ever filter is a separate decision, given the loss I describe above, and it probably belongs where PlayerData is constructed.

The test for a known number goes into one small private generic helper, IsKnown, built on Enum.IsDefined. I pass the enum value itself and not the raw integer, because Enum.IsDefined throws when it is handed an integer of a different type from the enum's underlying type. Passing the cast value works whatever the enum is based on. A hand-written range check would be cheaper, but it would need updating with every new member and would be wrong for an enum with gaps in its numbering.

Enum.IsDefined has one well-known limit: for an enum used as bit flags, a combination without its own name counts as undefined. These enums are used here as one category per entry, so they are probably plain enums, but it is worth confirming before anyone switches the option on. Since the helper runs only when knownOnly is true, its reflection and boxing cost nothing on the normal path.

Leaving entries out means the result can be shorter than the JSON array. I keep the array allocated from Count exactly as it is now, fill it through a separate index, kept, and trim it with Array.Resize at the end. If nothing is left out, kept equals the length and Array.Resize leaves the array untouched. Without the trim the result would end in default items, and a default category with a count of zero looks like a real entry. A List would also work, but it brings an extra import and a different failure if Count is ever not a usable size, and I want the default path to behave as before in that respect too.

Order matters as well. Entries are still visited from first to last and each kept one goes into the next free slot, so the ones that remain hold their relative order. The category is still read before the count, which means a malformed entry fails at the same point as today when the option is off.

Rewards need one more decision. GetRewardsToTake nests a Rewards array inside each level entry, so it has to hand the choice down to GetRewards; otherwise a caller asking for recognised entries would still receive unknown resource types one level deeper. If every reward of a level is left out, I keep the level entry with an empty Rewards array. The level id is a fact in its own right, and dropping the whole entry would hide that the level had something pending.

For a concrete case, a reward list holds type "1" with value "20" and type "99" with value "50". Now GetRewards gives two rewards, the second with ResourceType 99 and Value 50. With knownOnly it gives one, the first. The type string is always parsed, so text that is not a number still throws FormatException either way. The value of a left-out reward is no longer parsed under the option, so a bad value there goes unnoticed; that seems right for an entry the caller has asked to ignore, and the comment on GetRewards says so.

Tests should first pin down the default: a section with a known and an unknown category returns both, in order, with the same numbers as today. Then, with the option on, they should cover an unknown entry at the start, in the middle and at the end, since a mistake in the fill index or the trim would show up differently in each. A section holding only unknown entries should give an empty array, and a JSON null section should give one with the option on or off.

The same cases apply to balls and spells, because their loops are separate code and each uses its own enum. For pending rewards I want one test in which a level has a mixed list and one in which all of its rewards are unknown, checking that LevelId survives in both. Nothing on the writing side takes part in this, so no key or stored value changes and existing saves need no conversion. The file's opening comment describes how the readers behave, so it gains a sentence on the new choice.

@@ -5,7 +5,8 @@
  * readers mirror it key by key and are called from the PlayerData constructor. Readers for
  * optional or newer fields return empty arrays, false or zero when a field is absent, so older
  * saves still load. Keys held in constants are shared by reader and writer, so changing one
- * changes how every stored save is read.
+ * changes how every stored save is read. Category readers keep entries whose stored number has no
+ * member in this build's enum, unless the caller passes knownOnly to leave them out.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -184,11 +185,25 @@
         }
 
         /// <summary>
+        /// True when the enum of this build has a member with the given value. A cast from a stored
+        /// number never fails, so this is the only check that tells a real category from a number
+        /// written by a build with other members. The enum value itself is passed on, so the check
+        /// works for any underlying type.
+        /// </summary>
+        private static bool IsKnown<TCategory>(TCategory category) where TCategory : struct
+        {
+            return Enum.IsDefined(typeof(TCategory), category);
+        }
+
+        /// <summary>
         /// A JSON null section gives an empty array. Each element's Category and Count are read as
         /// longs, cast to int, and Category is then cast to the enum.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static ResourceCategoryItem[] GetResources(this JSONObject baseData)
+        /// With knownOnly, entries whose category this build does not have are left out and the
+        /// rest keep their order. Saving a player built from such a result loses the left-out
+        /// entries for good, so by default every entry is returned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static ResourceCategoryItem[] GetResources(this JSONObject baseData, bool knownOnly = false)
         {
             JSONObject resources = baseData["Resources"];
             if (resources.IsNull)
@@ -196,15 +211,24 @@
                 return new ResourceCategoryItem[0];
             }
             ResourceCategoryItem[] items = new ResourceCategoryItem[resources.Count];
+            int kept = 0;
             for (int i = 0; i < resources.Count; i++)
             {
                 JSONObject resource = resources.list[i];
-                items[i] = new ResourceCategoryItem
-                {
-                    Category = (ResourceType)(int)resource[CategoryKey].i,
+                ResourceType category = (ResourceType)(int)resource[CategoryKey].i;
+                if (knownOnly && !IsKnown(category))
+                {
+                    continue;
+                }
+                items[kept++] = new ResourceCategoryItem
+                {
+                    Category = category,
                     Count = (int)resource[CountKey].i
                 };
             }
+            // Trims the unused tail, which would otherwise read as real entries with a zero count.
+            // Does nothing when every entry was kept.
+            Array.Resize(ref items, kept);
             return items;
         }
 
@@ -212,7 +236,7 @@
         /// Same shape and rules as GetResources, with BallCategory as the enum.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static BallCategoryItem[] GetBalls(this JSONObject baseData)
+        public static BallCategoryItem[] GetBalls(this JSONObject baseData, bool knownOnly = false)
         {
             JSONObject balls = baseData["Balls"];
             if (balls.IsNull)
@@ -220,15 +244,22 @@
                 return new BallCategoryItem[0];
             }
             BallCategoryItem[] items = new BallCategoryItem[balls.Count];
+            int kept = 0;
             for (int i = 0; i < balls.Count; i++)
             {
                 JSONObject ball = balls.list[i];
-                items[i] = new BallCategoryItem
-                {
-                    Category = (BallCategory)(int)ball[CategoryKey].i,
+                BallCategory category = (BallCategory)(int)ball[CategoryKey].i;
+                if (knownOnly && !IsKnown(category))
+                {
+                    continue;
+                }
+                items[kept++] = new BallCategoryItem
+                {
+                    Category = category,
                     Count = (int)ball[CountKey].i
                 };
             }
+            Array.Resize(ref items, kept);
             return items;
         }
 
@@ -264,7 +295,7 @@
         /// Same shape and rules as GetResources, with SpellCategory as the enum.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static SpellCategoryItem[] GetSpells(this JSONObject baseData)
+        public static SpellCategoryItem[] GetSpells(this JSONObject baseData, bool knownOnly = false)
         {
             JSONObject spells = baseData["Spells"];
             if (spells.IsNull)
@@ -272,23 +303,32 @@
                 return new SpellCategoryItem[0];
             }
             SpellCategoryItem[] items = new SpellCategoryItem[spells.Count];
+            int kept = 0;
             for (int i = 0; i < spells.Count; i++)
             {
                 JSONObject spell = spells.list[i];
-                items[i] = new SpellCategoryItem
-                {
-                    Category = (SpellCategory)(int)spell[CategoryKey].i,
+                SpellCategory category = (SpellCategory)(int)spell[CategoryKey].i;
+                if (knownOnly && !IsKnown(category))
+                {
+                    continue;
+                }
+                items[kept++] = new SpellCategoryItem
+                {
+                    Category = category,
                     Count = (int)spell[CountKey].i
                 };
             }
+            Array.Resize(ref items, kept);
             return items;
         }
 
         /// <summary>
         /// Each entry's LevelId is narrowed to int, and its Rewards array is parsed by GetRewards.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static RewardToTake[] GetRewardsToTake(this JSONObject baseData)
+        /// knownOnly is handed on to GetRewards; a level whose rewards are all left out stays in
+        /// the result with an empty Rewards array.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static RewardToTake[] GetRewardsToTake(this JSONObject baseData, bool knownOnly = false)
         {
             JSONObject rewards = baseData["RewardsToTake"];
             if (rewards.IsNull)
@@ -302,7 +342,7 @@
                 items[i] = new RewardToTake
                 {
                     LevelId = (int)itemsJson[LevelIdKey].i,
-                    Rewards = itemsJson[RewardsKey].GetRewards(),
+                    Rewards = itemsJson[RewardsKey].GetRewards(knownOnly),
                 };
             }
             return items;
@@ -311,9 +351,11 @@
         /// <summary>
         /// Expects the string-valued objects written by the RewardToTake ToJson; int.Parse throws
         /// FormatException if either string is not a decimal integer.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static Reward[] GetRewards(this JSONObject data)
+        /// With knownOnly, rewards whose resource type this build does not have are left out, and
+        /// their value string is not parsed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static Reward[] GetRewards(this JSONObject data, bool knownOnly = false)
         {
             if (data.IsNull)
             {
@@ -321,16 +363,23 @@
             }
 
             Reward[] rewards = new Reward[data.Count];
+            int kept = 0;
             for (int i = 0; i < data.Count; i++)
             {
                 var dataJson = data.list[i];
-                rewards[i] = new Reward
-                {
-                    ResourceType = (ResourceType)int.Parse(dataJson[ResourceTypeKey].str),
+                ResourceType resourceType = (ResourceType)int.Parse(dataJson[ResourceTypeKey].str);
+                if (knownOnly && !IsKnown(resourceType))
+                {
+                    continue;
+                }
+                rewards[kept++] = new Reward
+                {
+                    ResourceType = resourceType,
                     Value = int.Parse(dataJson[ValueKey].str),
                 };
             }
 
+            Array.Resize(ref rewards, kept);
             return rewards;
         }
 
